Duct size comparison treats two sizes as different whenever their doubles differ at all, even by rounding noise. The class comment even says so: diameters 200 and 200.0000001 count as different sizes. Sizes reach these objects from port connection parameters and from duct style parameter containers, and the same nominal size can come back from the two sources with tiny floating-point differences. When that happens, matching styles and fittings is reported as a size change. Sizes that agree up to such noise should compare as equal. Genuinely different sizes must still differ.

Today every size comparison goes through the abstract `EqualSizes`. `CircleDimension` implements it as `obj is CircleDimension other && this.Diameter == other.Diameter`. `RectDimension` casts with `as` and then compares `Height == other.Height` and `Width == other.Width`. Both are exact double comparisons. The comment above the circle version states the consequence plainly: 200 and 200.0000001 are different sizes.

That would be harmless if every value came from one place in one representation, but they don't. The factories in this class read sizes from two sources. The port factories read `NominalDiameter`, `NominalHeight` and `NominalWidth` from `IPortDuctParams`. The style factory reads `GetDoubleValue()` from a parameter container. Elsewhere in the program, style wrappers build `CircleDimension` and `RectDimension` directly from parameter values. The same nominal 200 mm can plausibly come back as 200 from one path and as 199.99999999999997 or 200.00000000000003 from another. That can happen after a unit conversion or after geometry has been recomputed. With exact equality, such a pair fails `EqualSizes`.

The callers show why that matters. The elbow style compares `Port1Info.EqualSizes(...)` and `Port2Info.EqualSizes(...)` to decide whether an existing style already fits. The section selector's `DuctStyle.EqualSizes` delegates to `Dimension.EqualSizes`. The rectangular selector loops with `dim.EqualSizes(dimension)` to find a matching size. A false "different" in any of these probably means a needless new style or a missed match. So the weakness is real, and its cause is inside this class: the equality rule is too strict for values that are computed, not typed.

The fix belongs in `EqualSizes` itself, not in the callers, because `EqualSizes` is the one place that defines what "same size" means. I will add one shared comparison helper on the base class and have both subclasses use it for every dimension they compare. Putting it on `IDimension` keeps the circle and rectangle rules identical. It also means a future shape only has to call the helper.

For the tolerance itself I have two natural options: a fixed absolute epsilon, or a tolerance relative to magnitude. Duct sizes here are in the hundreds or thousands, and representation error in a double grows with magnitude. A purely absolute epsilon would be either too tight for large ducts or too loose for small values. I will use a relative tolerance of 1e-6 scaled by the larger of the two absolute values. The scale is floored at 1, so values below 1 fall back to an absolute tolerance of 1e-6 and two near-zero values still compare sensibly. 1e-6 relative is far below any real difference between catalogue sizes. Even for a 2000 mm duct it allows only 0.002 mm, while it covers double-precision noise with many orders of magnitude to spare.

Take the documented example. For 200 and 200.0000001 the current code returns false, since the doubles are not equal. With the new rule the difference is 1e-7 and the bound is 1e-6 × 200 = 0.0002, so they match. For 200 and 201 the difference is 1 against the same order of bound, so they still differ under both old and new lines. A rectangle with height 200 and width 400 compared with height 200.00000000000003 and width 400 fails today on the height and matches afterwards.

Special values need care so that nothing matches more than before except genuinely near values. I check `a == b` first, so exactly equal values still match, including two equal infinities, which matched under exact comparison. NaN or infinity on either side then returns false before any subtraction. Without that, infinity minus infinity would give NaN. NaN never compared equal before and still does not. A finite value against an infinite one is also false, as before.

One property changes deliberately: tolerance comparison is not transitive. a may match b and b match c while a does not match c. At a relative 1e-6 this can only bite on values that are themselves within a few millionths of each other, which are the same size for every practical purpose here. `EqualSizes` is not `Equals` and there is no hash code tied to it, so no hashed collection relies on transitivity through this method.

The rectangle rule keeps its orientation. Height is compared with height and width with width, so a 200x400 duct is still a different size from a 400x200 one. The type checks also stay: a circle never equals a rectangle, whatever its numbers. Only the numeric comparison inside each type changes.

I will keep the helper and the tolerance constant `protected` rather than public. The subclasses need them, but no outside caller should start depending on a comparison detail. Every existing call site keeps its signature and receives the same `bool`, now computed with the tolerance. Nothing else in the class moves. The factories, `GetShapeStr`, `ToString`, `Square` and `HydraulicDiameter` are untouched. `ToString` still prints the raw doubles. Keeping printed names stable matters more than hiding noise in them, and that is a separate question from comparison.

The comments have to follow the behaviour. The header currently says `EqualSizes` matches "only instances of the same type whose doubles are exactly equal". That becomes a description of matching within a small relative tolerance and why. The circle comment about 200 and 200.0000001 is now false and is rewritten to give the new outcome for that pair and for 200 against 201. The rectangle gets a short comment saying each side is compared within the tolerance and that orientation still matters. The abstract declaration gets a summary, so the contract is stated where subclasses implement it.

Other code in the program still compares doubles exactly. The elbow style's `Angle == elbowStyle.Angle` is one example, and the larger-port choice uses `>=` on `Diameter` and `Square`. Those are outside this class and answer different questions. Ordering by size with `>=` is unaffected by equality tolerance. Angles would probably deserve the same treatment later, but that belongs with the angle's owner.

A test should pin down several cases. Circles of 200 and 200.0000001 match, and circles of 200 and 201 do not. A rectangle of height 200 and width 400 matches one whose height is off by 3e-14, but not one with the sides swapped. A circle never matches a rectangle. NaN never matches itself, two equal infinities still match, and infinity never matches a finite value. For small values, 0 and 5e-7 match while 0 and 2e-6 do not, which confirms the floor of the scale at 1.

@@ -3,7 +3,8 @@
  * factories build one from a Renga object's port connection parameters, found by name substring or
  * by index, or from a duct style's parameter container. Each factory reads the profile and picks
  * the subclass. Size comparison goes through EqualSizes, which matches only instances of the same
- * type whose doubles are exactly equal.
+ * type whose sizes agree within a small relative tolerance, so that values read from ports and
+ * from style parameters compare equal despite floating-point noise.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,33 @@
         /// other value to "circle".
         /// </summary>
         public Renga.DuctProfile Shape;
+
+        /// <summary>
+        /// Relative tolerance used when comparing sizes. Two sizes match when they differ by no
+        /// more than this fraction of the larger one, or by no more than this absolute amount for
+        /// sizes below 1.
+        /// </summary>
+        protected const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns true when obj is a dimension of the same type whose sizes match within
+        /// SizeTolerance.
+        /// </summary>
         public abstract bool EqualSizes(object obj);
+
+        /// <summary>
+        /// Compares two sizes with SizeTolerance. Exactly equal values always match, NaN and
+        /// infinities never match a different value. Example: 200 and 200.0000001 differ by 1e-7,
+        /// well under 200 * 1e-6 = 0.0002, so they match; 200 and 201 do not.
+        /// </summary>
+        protected static bool SameSize(double a, double b)
+        {
+            if (a == b) return true;
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b)) return false;
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= SizeTolerance * scale;
+        }
 
         public string GetShapeStr()
         {
@@ -93,9 +120,9 @@
 
         public override bool EqualSizes(object obj)
         {
-            // Uses exact double comparison, so diameters 200 and 200.0000001 count as different
-            // sizes.
-            return obj is CircleDimension other && this.Diameter == other.Diameter;
+            // Diameters are compared within SizeTolerance, so 200 and 200.0000001 count as the
+            // same size while 200 and 201 do not.
+            return obj is CircleDimension other && SameSize(this.Diameter, other.Diameter);
         }
 
         public override string ToString()
@@ -123,9 +150,11 @@
         public override bool EqualSizes(object obj)
         {
             RectDimension other = obj as RectDimension;
+            // Height is matched with height and width with width, each within SizeTolerance; a
+            // 200x400 duct is still a different size from a 400x200 one.
             return other != null
-                && this.Height == other.Height
-                && this.Width == other.Width;
+                && SameSize(this.Height, other.Height)
+                && SameSize(this.Width, other.Width);
         }
 
         public override string ToString()
